A queue in single mode offers no way to take back the pending subtasks of one task. Detaching a task there removes nothing and returns an empty queue, and the per-task count reports the length of the whole queue. When a task goes away, its subtasks can only be drained one by one. Callers should be able to ask, explicitly, for both operations to work per task in single mode, with other tasks' order kept and the detached subtasks free to be queued again. Calls written as today must return what they return now, and totals read during a detach must stay exact.

DetachQueue is documented as doing nothing in single mode, and the code agrees: inside m_locker it goes to work only when m_isSingle is false, and otherwise it reaches the final return with a fresh empty queue. CountSubtasksInQueue has the same blind spot, because in single mode it returns m_queue.Count and never looks at taskId. So a single-mode queue can be asked about a task, but the answer has nothing to do with that task.

This matters in practice because the HighPriority queue is built with the constructor's default mode, while ShortTerm and LongTerm pass false. Pending high-priority work of a task that is being dropped therefore stays in the queue until somebody dequeues it. The subtasks do carry a TaskId, since the duplicate key is made from it, so the information needed to pick them out is already there.

Take a single queue holding A/1, B/1 and A/2, written as TaskId/SubtaskId. Today DetachQueue("A") returns an empty queue and leaves all three in place, and CountSubtasksInQueue("A") returns 3. With the new request made, the count for A is 2, the detach returns A/1 followed by A/2, and only B/1 remains pending. The keys "A:1" and "A:2" are gone from m_singleIds, while "B:1" is still there, so a second B/1 is still rejected as a duplicate.

I do not want to switch the existing behaviour over for everyone. A caller that loops over all queues and detaches a task may be relying on high-priority subtasks surviving, for instance if one of them is what stops the task; that is only a guess, but it still has to be checked before any caller opts in. An optional parameter that defaults to false fits the way the constructor already takes its mode, and existing plain calls compile and return what they do now. The count gets a parameter of its own for the same reason: its whole-queue answer is documented, and somebody may read it that way.

Another route is to give single mode a queue per task, as multi mode has, which would make detaching a dictionary lookup. That would lose the one thing single mode is for, a single FIFO order across tasks, unless I also kept an ordering on the side. Detaching is probably rare compared with enqueueing and dequeueing, so a linear pass at that moment is the better price.

Queue<T> has no way to remove from the middle, so the pass turns the queue exactly once. I take the length up front, dequeue that many items, hand the matching ones to the result and put the others back at the end. After one full turn the survivors stand in their original relative order, and the detached ones come out in queue order too. An unknown task simply turns the queue and yields an empty result, and an empty queue never enters the loop.

The duplicate keys need care. Clearing m_singleIds, or removing everything that starts with the task's id, would be wrong: a subtask's key is recorded in one locked step in AddSubtaskToSet, which ends before the subtask itself can be put into the queue. If a detach falls into that gap, the subtask is not in m_queue yet, and its key has to stay because the subtask is about to arrive. Removing the key only for items actually taken out keeps keys and content matched. Such a late arrival does remain pending after the detach, so a caller that wants a clean end has to stop enqueueing for the task first.

The key would now be built in three places, in the add, in the dequeue and in the detach, and a mismatch between them would leave a subtask blocked for good. I move the "TaskId:SubtaskId" expression into one small helper that all three use. The text of the key stays the same.

Turning the queue makes its length dip for a moment, which affects readers that do not lock. Count reads m_queue.Count in single mode with no lock at all, so with one foreign item pending it could briefly report 0. I put that read, and the one in CountSubtasksInQueue, under m_singleLocker. The per-task count needs the lock anyway, since it enumerates the queue, and a concurrent change would throw and end up as 0 in the catch. The single-mode detach takes only m_singleLocker and returns before m_locker is reached, so the two are not nested there.

Tests should pin the A/1, B/1, A/2 case: the order of the detached items, B/1 as the only one left, and both counts. They should also show that A/1 can be enqueued again afterwards while B/1 is still refused, that an unknown task changes nothing, and that a plain DetachQueue("A") in single mode still returns an empty queue with Count at 3. In multi mode both new parameters should make no difference.

@@ -53,7 +53,11 @@
             {
                 if (m_isSingle)
                 {
-                    return m_queue.Count;
+                    // DetachFromSingleQueue shortens the queue for a moment while it holds the lock.
+                    lock (m_singleLocker)
+                    {
+                        return m_queue.Count;
+                    }
                 }
                 
                 lock(m_locker)
@@ -117,7 +121,7 @@
                     }
 
                     // Releasing the key lets the same TaskId and SubtaskId pair be enqueued again.
-                    m_singleIds.Remove(subtask.TaskId + ":" + subtask.SubtaskId);
+                    m_singleIds.Remove(SingleKey(subtask));
                     return subtask;
                 }
                 
@@ -150,7 +154,7 @@
             {
                 lock(m_singleLocker)
                 {
-                    return m_singleIds.Add(subtask.TaskId + ":" + subtask.SubtaskId);
+                    return m_singleIds.Add(SingleKey(subtask));
                 }
             }
             else
@@ -170,11 +174,17 @@
 
         /// <summary>
         /// Removes a task's pending queue together with its duplicate set and returns that queue to
-        /// the caller. In single mode, or for an unknown task, nothing is removed and an empty
-        /// queue is returned.
-        /// </summary>
-        internal Queue<Subtask> DetachQueue(string taskid)
-        {
+        /// the caller. For an unknown task nothing is removed and an empty queue is returned. The
+        /// same holds for any task in single mode, unless i_includeSingle asks for the task's
+        /// subtasks to be taken out of the shared queue.
+        /// </summary>
+        internal Queue<Subtask> DetachQueue(string taskid, bool i_includeSingle = false)
+        {
+            if (m_isSingle && i_includeSingle)
+            {
+                return DetachFromSingleQueue(taskid);
+            }
+
             lock (m_locker)
             {
                 if (!m_isSingle)
@@ -192,6 +202,39 @@
         }
 
         /// <summary>
+        /// Takes all subtasks of one task out of m_queue and returns them in queue order. Only the
+        /// keys of subtasks really taken are released, because Enqueue may have recorded a key
+        /// whose subtask is not in the queue yet.
+        /// </summary>
+        private Queue<Subtask> DetachFromSingleQueue(string i_taskId)
+        {
+            var detached = new Queue<Subtask>();
+            lock (m_singleLocker)
+            {
+                // One full turn of the queue keeps the other tasks' subtasks in their order.
+                for (var left = m_queue.Count; left > 0; left--)
+                {
+                    var subtask = m_queue.Dequeue();
+                    if (subtask.TaskId == i_taskId)
+                    {
+                        m_singleIds.Remove(SingleKey(subtask));
+                        detached.Enqueue(subtask);
+                    }
+                    else
+                    {
+                        m_queue.Enqueue(subtask);
+                    }
+                }
+            }
+            return detached;
+        }
+
+        private static string SingleKey(Subtask subtask)
+        {
+            return subtask.TaskId + ":" + subtask.SubtaskId;
+        }
+
+        /// <summary>
         /// Must run inside m_locker. It scans at most one full circle of keys, starting at
         /// m_roundRobin. With keys A,B,C, m_roundRobin 1 and B empty, it tries B and then C, and
         /// takes from C with the index at 3. The next call resets the index to 0 and starts at A.
@@ -258,16 +301,19 @@
         }
 
         /// <summary>
-        /// In single mode this returns the whole queue's length whatever taskId is given, and any
-        /// exception yields 0.
-        /// </summary>
-        internal int CountSubtasksInQueue(string taskId)
+        /// In single mode this returns the whole queue's length whatever taskId is given, unless
+        /// i_onlyTask limits it to that task's subtasks. Any exception yields 0.
+        /// </summary>
+        internal int CountSubtasksInQueue(string taskId, bool i_onlyTask = false)
         {
             try
             {
                 if (m_isSingle)
                 {
-                    return m_queue.Count;
+                    lock (m_singleLocker)
+                    {
+                        return i_onlyTask ? m_queue.Count(s => s.TaskId == taskId) : m_queue.Count;
+                    }
                 }
                 else
                 {
